When a secret reveal sequence introduces more than one hidden entity, only the first is actually revealed. The others are introduced without the centered trap presentation or the detailed card view, so a player can easily miss that they were revealed at all. Each hidden entity introduced in the sequence should get its own reveal, in list order, and only the entity whose turn it is should be shown in detail. An entity introduced twice should be revealed once. Sequences that present a clone, and sequences with a single introduction, should behave as they do today.

The sequence walks its command list and treats one command specially. In the constructor, `intro` is filled from the first `EntityIntroducedCommand` and never reassigned, because the assignment is guarded by `intro == null`. In the loop, the direct present is built only when `command == intro`. Any later introduction therefore fails that comparison and runs as a bare command, with no stinger, no move to the center and no switch to `Detailed`.

Take a list with an introduction of entity 12, some other command, and an introduction of entity 13, with no clone change. Under the present lines, 12 runs in parallel with the trap present and is shown in detail, while 13 is merely introduced. The mode stays on 12, so the card drawn in detail during the second introduction is the wrong one. With the new lines, 12 is presented first, then the middle command runs, then 13 is presented and becomes the entity whose mode is set.

The need is for the sequence to remember every introduction that deserves a reveal, rather than only the first. I keep `intro` as it is, because it still answers two questions: whether the list has any introduction at all, and which entity the clone path is about. Beside it I add a list, `reveals`, filled in the same constructor pass. The loop then asks whether the current command belongs to that list, instead of whether it is the one remembered command.

A simpler condition would be to present every `EntityIntroducedCommand` the loop meets. That goes wrong when the same entity is introduced twice, since the player would see the same trap sprung a second time. So the constructor adds an introduction only when no earlier one carries the same `EntityID`. For introductions of 12, 13 and 12 again, the first two are presented and the third runs plainly, just as it does now. Using `Equals` on the identifier keeps the check independent of what type the identifier has.

For the display mode, I considered holding a mode per entity, so that 12 would stay in `Detailed` while 13 is shown. Two cards forced into the detailed view at once is not what a one-after-the-other reveal should look like. Moving `secretEntity` to the entity whose turn it is keeps a single mode field and a single entity being written. The earlier entity is simply no longer written by this requester, which is probably also what happens to it when the sequence ends and unregisters.

An alternative would be to look up all the entities before the loop begins. I prefer to resolve each one when its turn comes. A command between two introductions could prepare the later entity, and an early lookup would then demand it too soon. The lookup still happens before the introduction itself runs, so a later entity has to be known to the match by then. The first entity already meets that same condition, so I expect it to hold, but it needs checking with a real list.

The clone path stays out of this. A clone change picks a different presentation, built from the first introduction's attributes, and nothing in the constructor ties a particular change to a particular introduction. Pairing them by position would be a guess, and a second change in the list might only be switching the flag back. The condition on `presentCloneMod == null` remains in front of the new check, so a list with a clone change treats its later introductions exactly as before.

With a single introduction the outcome is the same as today. `reveals` holds that one command, the entity is looked up by the same identifier, and the mode changes to `Detailed` at the same moment. A list without any introduction still ends in the constructor's exception, because that test looks at `intro`, which is filled under the same circumstances as before. The comments on the class and on the mode field speak of one entity, so they need to describe the new behaviour.

There are two things I want to confirm in play. First, every introduction in this kind of sequence now counts as a secret being revealed; if such a list ever introduces something else, that entity would get the trap stinger as well. Second, starting a present while an earlier card still sits at the center probably replaces that card, but how long the first remains readable depends on the present command and on what runs between the two.

A test should cover two distinct introductions and assert that both are presented, in order, with the mode written only to the second once its turn starts. A repeated identifier should give one present. A list with a clone change and two introductions should give no direct present at all, and a single introduction should behave as it does now.

@@ -1,11 +1,12 @@
 /*
- * Sequence that reveals a hidden entity introduced in its command list. While it runs, it is
+ * Sequence that reveals the hidden entities introduced in its command list. While it runs, it is
  * registered as a render requester on layer 3. The constructor takes the first
- * EntityIntroducedCommand, which is required, and the first IsPresentingClone attribute change.
- * With no clone change, the intro runs in parallel with an unskippable centered trap present, and
- * the entity switches to Detailed mode. With a clone change, that change runs and is then followed
- * by creating a presented clone from the intro's attributes. UpdateCards applies the current mode
- * on each render update.
+ * EntityIntroducedCommand for each entity, at least one of which is required, and the first
+ * IsPresentingClone attribute change. With no clone change, each of those intros runs in its turn,
+ * in parallel with an unskippable centered trap present, and its entity switches to Detailed mode.
+ * With a clone change, only the first introduced entity is presented: the change runs and is then
+ * followed by creating a presented clone from the first intro's attributes. UpdateCards applies
+ * the current mode to the entity being revealed on each render update.
  */
 using cardinal.renderer.configData;
 using hydra.attributes;
@@ -29,7 +30,15 @@
 {
     public class RevealSecretEntitySequence : CardinalSequence, IRenderRequester
     {
+        /// <summary>
+        /// Entity whose mode UpdateCards sets. Starts as the first introduced entity; the
+        /// direct-present path moves it on to each later one when its reveal begins.
+        /// </summary>
         private EntityComponent secretEntity;
+        /// <summary>
+        /// Intros to present on the direct path, in list order, with one per entity.
+        /// </summary>
+        private readonly List<EntityIntroducedCommand> reveals = new List<EntityIntroducedCommand>();
         /// <summary>
         /// First EntityIntroducedCommand in the list; the constructor throws without one.
         /// </summary>
@@ -46,7 +55,12 @@
         {
             foreach (Command command in sequence)
             {
-                if (intro == null) intro = command as EntityIntroducedCommand;
+                var introCommand = command as EntityIntroducedCommand;
+                if (introCommand != null)
+                {
+                    if (intro == null) intro = introCommand;
+                    if (!HasRevealFor(introCommand)) reveals.Add(introCommand);
+                }
                 if (presentCloneMod == null)
                 {
                     var modCommand = command as AttributeModifiedCommand;
@@ -57,6 +71,18 @@
                 }
             }
             if (intro == null) throw new System.Exception("No intro found in RevealSecretEntity");
+        }
+
+        /// <summary>
+        /// Whether an earlier intro of the same entity is already among the reveals.
+        /// </summary>
+        private bool HasRevealFor(EntityIntroducedCommand candidate)
+        {
+            foreach (EntityIntroducedCommand reveal in reveals)
+            {
+                if (reveal.EntityID.Equals(candidate.EntityID)) return true;
+            }
+            return false;
         }
 
         protected override IEnumerator executeSequence()
@@ -70,9 +96,13 @@
             for (var i = 0; i < sequence.Count; i++)
             {
                 var command = sequence[i];
-                if (presentCloneMod == null && command == intro)
+                var reveal = command as EntityIntroducedCommand;
+                if (presentCloneMod == null && reveal != null && reveals.Contains(reveal))
                 {
-                    // From here on, UpdateCards writes Detailed instead of Support.
+                    // UpdateCards writes to one entity only, so a later reveal stops setting the
+                    // mode of the entity revealed before it.
+                    secretEntity = match.Entities.All[reveal.EntityID];
+                    // From the first reveal on, UpdateCards writes Detailed instead of Support.
                     secretEntityMode = ModeData.DisplayMode.Detailed;
                     command = new ExecuteParallel(command, new StartPresentCommand(secretEntity, match.PresentCenter) {ShowStinger = StartPresentCommand.Stinger.Trap, CanSkip = false});
                 }
@@ -90,8 +120,9 @@
         }
 
         /// <summary>
-        /// Starts as Support and stays so on the clone path; only the direct-present path switches
-        /// it to Detailed.
+        /// Mode for the current secretEntity. Starts as Support and stays so on the clone path;
+        /// only the direct-present path switches it to Detailed, at the first reveal, and it stays
+        /// Detailed for the later ones.
         /// </summary>
         private cardinal.renderer.configData.ModeData.DisplayMode secretEntityMode = cardinal.renderer.configData.ModeData.DisplayMode.Support;
         public int Layer
